Every page path used for navigation is an ordinary writable static field. Code that asks for one, including the check that compares the frame's current source with the login page on every call, loads a field at run time, and the first access also sets up all thirty paths. The values never need to vary, so this is wasted work on a path the app repeats, and any code could overwrite a path by accident. Reading a page path should cost no field load and no setup. Names and values must stay the same for existing readers, although assigning to a path may stop compiling and dependent projects may need a rebuild.

The page paths in this class are all declared as public static string with a literal on the right. The language treats each one as a variable that happens to start with that text. The compiler therefore emits a type initialiser that stores all thirty strings, and every reader loads a field, because the value could in principle have changed since the last read.

That matters most where a path is read repeatedly. Navigation calls pass these values as the NavigateKey argument, and a predicate in the phone host compares the frame's current source with Login every time it is called. For that predicate the right-hand side is always the same text, yet today it is a field load, and the runtime has to make sure the class has been initialised before the first one. The saving per read is small and I don't want to oversell it: converting the source to a string and comparing it probably costs more. But the field load and the setup buy nothing at all.

The fix I prefer is to declare the paths as const. Readers then get the literal compiled straight into their own code, and with every member constant the class has no static fields left to initialise. The alternative is static readonly, which would also stop stray assignments. It would keep the initialiser and the thirty stores, though, and whether the field load disappears would depend on the JIT in use. Since every value is a plain literal known at compile time, const fits without any restructuring.

It has to be all of them. If even one path stayed a static field with an initialiser, the class would still carry a type initialiser, and a mixture of the two forms would leave the next person guessing which paths are meant to vary. The constructor stays, because it is public and something may still create an instance, even though it does nothing.

Taking Login as an example, under the present lines a comparison loads the field and finds "/Views/User/UserView.xaml". Under the new ones the comparison has that same text embedded, so a source of "/Views/User/UserView.xaml" still gives true and "/Views/MySkyDrive.xaml" still gives false. ContactView is also used with a parameter string appended. With a parameter of "?id=7" the result is "/Views/User/ContactView.xaml?id=7" both ways, and that concatenation still happens at run time because the parameter is a variable.

There are two consequences for callers. Assigning to a path, or passing one by ref, will no longer compile. The uses I know of only read the values, so I expect no trouble, but a search for assignments across the solution still has to be done. The other is that a constant is copied into whichever assembly reads it. An assembly built against the old fields must be rebuilt once for this change, and again whenever a path changes later, or it will go on using the old text. Nothing at run time would point that out, so the comment above the constructor should say it. That comment also says every member is static, and it reads better if it names them as constants.

The values themselves must not move by a character, since each has to match a page file. RespondTopicView is the easy one to damage: its file part is "respondTopicView.xaml" with a lowercase r, unlike its neighbours in the Forum folder, and it has to stay that way. ViewForumImageView likewise points to "ViewForumImage.xaml", without the trailing View.

A test should pin the exact text of a few paths, with Login, RespondTopicView and ViewForumImageView as the most useful choices. It can also go through the public fields of the class by reflection and assert that IsLiteral is true for each, which would catch a later path declared as a plain static field. A timing test would be noise at this scale, so I would leave that out.

@@ -217,7 +217,8 @@
         /// Each is a path from the app root, starting with "/", to a XAML page, and it must name
         /// the page file exactly. RespondTopicView's value spells the file "respondTopicView" with
         /// a lowercase r. ViewImage and ViewForumImageView are separate pages. The constructor does
-        /// nothing because every member is static.
+        /// nothing because every member is a constant. The compiler copies a constant into each
+        /// project that reads it, so rebuild all of them after changing a path.
         /// </summary>
         public NavigaitonEventKeys()
         {
@@ -227,163 +228,163 @@
         /// <summary>
         /// 转跳到主界面
         /// </summary>
-        public static string MainPage = "/Views/MySkyDrive.xaml";
+        public const string MainPage = "/Views/MySkyDrive.xaml";
 
         /// <summary>
         ///转跳到登录界面
         /// </summary>
-        public static string Login = "/Views/User/UserView.xaml";
+        public const string Login = "/Views/User/UserView.xaml";
         /// <summary>
         /// 转跳我的文件界面
         /// </summary>
-        public static string MyFileView = "/Views/MyFilesView.xaml";
+        public const string MyFileView = "/Views/MyFilesView.xaml";
 
         /// <summary>
         /// 转跳我的资料界面
         /// </summary>
-        public static string MyInformationView = "/Views/MyInformation.xaml";
+        public const string MyInformationView = "/Views/MyInformation.xaml";
 
         /// <summary>
         /// 转跳传送列表界面
         /// </summary>
-        public static string TransferView = "/Views/DownloadView.xaml";
+        public const string TransferView = "/Views/DownloadView.xaml";
 
         /// <summary>
         /// 查看图片界面
         /// </summary>
-        public static string ViewImage = "/Views/ViewImage.xaml";
+        public const string ViewImage = "/Views/ViewImage.xaml";
 
         /// <summary>
         /// 文件分享页面
         /// </summary>
-        public static string ShareFile = "/Views/ShareFileView.xaml";
+        public const string ShareFile = "/Views/ShareFileView.xaml";
 
 
         /// <summary>
         /// 写消息页面
         /// </summary>
-        public static string WriteMsgView = "/Views/Msg/WriteMessageView.xaml";
+        public const string WriteMsgView = "/Views/Msg/WriteMessageView.xaml";
 
 
 
         /// <summary>
         /// 接收到的附件管理界面
         /// </summary>
-        public static string ReceiveAccessoryView = "/Views/Msg/ReceiveAccessoryView.xaml";
+        public const string ReceiveAccessoryView = "/Views/Msg/ReceiveAccessoryView.xaml";
 
         /// <summary>
         /// 添加附件页面
         /// </summary>
-        public static string AddAccessoryView = "/Views/Msg/AddAccessoryView.xaml";
+        public const string AddAccessoryView = "/Views/Msg/AddAccessoryView.xaml";
 
         /// <summary>
         /// 系统消息界面
         /// </summary>
-        public static string SystemMessageView = "/Views/Msg/SystemMessageView.xaml";
+        public const string SystemMessageView = "/Views/Msg/SystemMessageView.xaml";
 
         /// <summary>
         /// 消息详细界面
         /// </summary>
-        public static string MessageDetailView = "/Views/Msg/MessageDetail.xaml";
+        public const string MessageDetailView = "/Views/Msg/MessageDetail.xaml";
 
 
         /// <summary>
         /// 人员列表界面
         /// </summary>
-        public static string PeopleView = "/Views/User/PeopleView.xaml";
+        public const string PeopleView = "/Views/User/PeopleView.xaml";
 
 
         /// <summary>
         ///同步盘界面
         /// </summary>
-        public static string SyncBoxView = "/Views/SyncBoxView.xaml";
+        public const string SyncBoxView = "/Views/SyncBoxView.xaml";
 
 
         /// <summary>
         /// 邮箱分享界面
         /// </summary>
-        public static string EmailShareView = "/Views/EmailShareView.xaml";
+        public const string EmailShareView = "/Views/EmailShareView.xaml";
 
 
         /// <summary>
         /// 文件属性界面
         /// </summary>
-        public static string FilePropertyView = "/Views/FilePropertyView.xaml";
+        public const string FilePropertyView = "/Views/FilePropertyView.xaml";
 
 
         /// <summary>
         /// 转跳到通讯录界面
         /// </summary>
-        public static string ContactView = "/Views/User/ContactView.xaml";
+        public const string ContactView = "/Views/User/ContactView.xaml";
 
         /// <summary>
         /// 转跳到记事本界面
         /// </summary>
-        public static string WriteNoteView = "/Views/WriteNoteView.xaml";
+        public const string WriteNoteView = "/Views/WriteNoteView.xaml";
 
         /// <summary>
         /// 记事本查询界面
         /// </summary>
-        public static string NoteSearchView = "/Views/NoteSearchView.xaml";
+        public const string NoteSearchView = "/Views/NoteSearchView.xaml";
 
         /// <summary>
         /// 转跳到密码修改界面
         /// </summary>
-        public static string EditPasswordView = "/Views/EditPasswordView.xaml";
+        public const string EditPasswordView = "/Views/EditPasswordView.xaml";
 
 
         /// <summary>
         /// 转跳邮箱注册界面
         /// </summary>
-        public static string MailRegisterView = "/Views/User/MailRegisterView.xaml";
+        public const string MailRegisterView = "/Views/User/MailRegisterView.xaml";
 
 
         /// <summary>
         /// 转跳到手机注册界面
         /// </summary>
-        public static string MobileRegisterView = "/Views/User/MobileRegisterView.xaml";
+        public const string MobileRegisterView = "/Views/User/MobileRegisterView.xaml";
 
 
         /// <summary>
         /// 论坛列表界面
         /// </summary>
-        public static string TopicListView = "/Views/Forum/TopicListView.xaml";
+        public const string TopicListView = "/Views/Forum/TopicListView.xaml";
 
         /// <summary>
         /// 论坛详细界面
         /// </summary>
-        public static string TopicDetail = "/Views/Forum/TopicDetail.xaml";
+        public const string TopicDetail = "/Views/Forum/TopicDetail.xaml";
 
         /// <summary>
         /// 论坛查询界面
         /// </summary>
-        public static string SearchTopicView = "/Views/Forum/SearchTopicView.xaml";
+        public const string SearchTopicView = "/Views/Forum/SearchTopicView.xaml";
 
         /// <summary>
         /// 主题回应界面
         /// </summary>
-        public static string RespondTopicView = "/Views/Forum/respondTopicView.xaml";
+        public const string RespondTopicView = "/Views/Forum/respondTopicView.xaml";
 
         /// <summary>
         /// 评论论坛界面
         /// </summary>
-        public static string CommentTopicView = "/Views/Forum/CommentTopicView.xaml";
+        public const string CommentTopicView = "/Views/Forum/CommentTopicView.xaml";
 
 
         /// <summary>
         /// 新建主题界面
         /// </summary>
-        public static string NewTopicView = "/Views/Forum/NewTopicView.xaml";
+        public const string NewTopicView = "/Views/Forum/NewTopicView.xaml";
 
 
 
         /// <summary>
         /// 查看图片界面
         /// </summary>
-        public static string ViewForumImageView = "/Views/Forum/ViewForumImage.xaml";
+        public const string ViewForumImageView = "/Views/Forum/ViewForumImage.xaml";
         /// <summary>
         /// 论坛附件列表界面
         /// </summary>
-        public static string ReceiveSubjectAccessoryFileView = "/Views/Forum/ReceiveSubjectAccessoryFileView.xaml";
+        public const string ReceiveSubjectAccessoryFileView = "/Views/Forum/ReceiveSubjectAccessoryFileView.xaml";
     }
 }
